The boss speech bubble's map arrow can get out of step with the rewards it points at. If the bubble is set up a second time without being hidden in between, the old pending arrow or old ping-pong animation survives. A second setup on a sector with no rewards still fires the pending arrow and indexes an empty reward list. A second setup with rewards stacks a new animation on the old one. Rewards cleared during the delay break it the same way. Each setup should start from a clean arrow and only point at the rewards that exist when it appears.

The arrow is driven by two private fields, `_showArrow` and `_timeToShowArrow`. When `Init` runs with `onMap` true and the reward root has children, it sets `_showArrow` and a time `MapArrowDelay` seconds ahead. `Update` later hides nothing, turns the arrow on, places it at the first child's `MapForgeReward.arrowAnchorTr`, and with more than one child starts a `LeanTween.move` ping-pong to the last child. Apart from `Update` clearing `_showArrow` when it fires, only `Hide` clears `_showArrow` and cancels the tween. `Init` itself never resets either.

That gap matters in two cases. First, the zero-reward branch of `Init` hides the arrow and returns without touching `_showArrow`. Say `Init` runs for a sector with two rewards, and within half a second (the default `MapArrowDelay`) runs again for a sector whose reward root is empty. The second call hides the arrow, but the flag from the first call still stands. When the time passes, `Update` calls `rewardRoot.GetChild (0)` on a transform with no children, which Unity rejects as out of bounds. The same happens if the rewards under `rootRewards` are cleared or rebuilt during the delay. `Update` trusts a count that was only checked back in `Init`.

Second, if `Init` runs again while a ping-pong is already running, `Update` starts a fresh `LeanTween.move` on the same object without cancelling the first one. Two looping tweens then write the same position. The map controller does call `Hide` before `Init` in at least one place, but nothing in this class depends on that pairing, so the class should be correct on its own.

The fix has three parts. First, `Init` drops all arrow state before it does anything else. Second, `Update` checks again at fire time that there is something to point at. Third, `Update` cancels any earlier tween before starting a new one. I could copy the `_showArrow = false` line and the hide-and-cancel block from `Hide` into `Init`. I prefer one small private `ResetMapArrow` that both use. It clears the flag, hides the arrow and cancels its tweens. It keeps the existing `MapArrow != null` check, because `Hide` already treats the arrow as possibly unassigned. `Init` also runs in battle through the intro, where the arrow is probably not wired up. `Hide` keeps its early `_showArrow = false` and ends by calling the helper where the inline block used to be. Its order relative to the tutorial popup and the `ReverseMove` messages stays the same.

With the reset at the top of `Init`, the zero-reward branch no longer needs to hide the arrow itself. I invert it so the arrow is only scheduled when `childCount` is greater than zero. I also fix its comment to say the arrow stays hidden rather than being hidden there. In `Update` the reward root is read before the arrow is switched on. An empty root leaves the arrow hidden and returns. Otherwise `LeanTween.cancel` runs before `SetActive (true)` and the new placement. The cancel also covers the single-reward case, where no new tween is started but an old one from a larger sector could still be moving the arrow away from the anchor.

Worked through, the first case becomes: `Init` with two rewards schedules the arrow. `Init` with zero rewards resets the flag and hides the arrow. `Update` then sees `_showArrow` false and does nothing, so there is no out-of-bounds child lookup. For the second case, take `Init` with three rewards followed later by `Init` with two and no `Hide`. Today that gives a still-running three-second leg plus a new two-second leg fighting over the position. Afterwards the old tween is cancelled at the second `Init`, and `Update` cancels again before starting the two-second leg alone.

One change a caller will notice is that the arrow is now hidden during the `MapArrowDelay` after every `Init`. Before, an arrow left over from a previous setup stayed visible and moving until the new one appeared. In battle, `Init` now also hides an assigned arrow, which should already be off there. Nothing else in `Init` or `Hide` changes: the texts, the pilot image, the sound and the tutorial popup behave as before.

A test should pin down three cases. Two back-to-back `Init` calls, the second with an empty reward root, leave the arrow inactive after the delay and do not throw. Clearing the rewards between `Init` and the delay expiring leaves the arrow hidden. Repeated `Init` calls with rewards leave exactly one tween on the arrow object.

@@ -57,8 +57,17 @@
 		if (_showArrow == true && Time.time >= _timeToShowArrow) 
 		{
 			_showArrow = false;
+			Transform rewardRoot = SingleMapController.instance.rootRewards.transform;
+			// The rewards can be rebuilt during the delay, so the count seen in Init is checked
+			// again; with nothing left the arrow stays hidden.
+			if (rewardRoot.childCount == 0) 
+			{
+				MapArrow.gameObject.SetActive (false);
+				return;
+			}
+			// A tween left from an earlier show must not fight the new one.
+			LeanTween.cancel (MapArrow.gameObject);
 			MapArrow.gameObject.SetActive (true);
-			Transform rewardRoot = SingleMapController.instance.rootRewards.transform;
 			MapArrow.position = rewardRoot.GetChild (0).GetComponent<MapForgeReward> ().arrowAnchorTr.position;
 			if (rewardRoot.childCount > 1) 
 			{
@@ -71,6 +80,9 @@
 	public void Init(int bossId, bool onMap)
 	{
 		active = true;
+		// Any arrow left from an earlier Init, shown or still pending, is dropped first so a
+		// second call never points at stale rewards.
+		ResetMapArrow ();
 		backObj.SetActive (true);
 		pilotIcon.gameObject.SetActive (true);
 		pilotNameText.gameObject.SetActive (true);
@@ -93,14 +105,12 @@
 		speachText.text = LocalizationManager.Instance.GetText ("tid_boss_" + (onMap ? "map_" : string.Empty) + bossId + "_speach");
 		if (onMap) 
 		{
-			// With no rewards the arrow is hidden and never scheduled.
-			if (SingleMapController.instance.rootRewards.transform.childCount == 0) 
+			// With no rewards the arrow stays hidden and is never scheduled.
+			if (SingleMapController.instance.rootRewards.transform.childCount > 0) 
 			{
-				MapArrow.gameObject.SetActive (false);
-				return;
+				_showArrow = true;
+				_timeToShowArrow = Time.time + MapArrowDelay;
 			}
-			_showArrow = true;
-			_timeToShowArrow = Time.time + MapArrowDelay;
 		}
 		else 
 		{
@@ -129,6 +139,14 @@
 			}
 		}
 
+		ResetMapArrow ();
+	}
+
+	// Hides the arrow, stops its ping-pong and drops any pending show. MapArrow may be
+	// unassigned, so it is checked first.
+	private void ResetMapArrow()
+	{
+		_showArrow = false;
 		if (MapArrow != null) 
 		{
 			MapArrow.gameObject.SetActive (false);
